Long tool and parameter descriptions are shortened before they go to the model, but only a bare period counts as a place to stop. A text can therefore end inside "2.5" or "e.g." and look complete, a question or exclamation is never accepted as a sentence end, and text without a usable period breaks off mid-word. Shortening should recognise sentences ending in a period, question mark or exclamation mark, ignore periods that end no sentence, and otherwise stop after a whole word with an ellipsis. The 600 and 140 character limits, and text already within them, must stay as they are.

Both shortening methods follow the same rule. They look backwards from the last index inside the cap for a '.', keep everything up to it if it lies beyond a minimum index, and otherwise cut at the cap and append "…". CompressDescription uses a cap of 600 and a minimum of 40; CompressShortText receives its cap, 140 for parameter descriptions, and uses a minimum of 25. The rule is simple, but a period is a poor stand-in for the end of a sentence in this kind of text.

Tool descriptions are full of periods that end nothing: decimals, file names, qualified member names, "e.g." and "i.e.". The search accepts all of them. The result is worse than an ordinary truncation, because the period branch adds no ellipsis, so the model gets a fragment that reads as a finished statement. The opposite gap also exists: a sentence ending in '?' or '!' is never found, so the cut falls back to an earlier period or to the hard cap. The hard cap itself pays no attention to words.

Take a parameter description of 200 characters whose only period within the cap is the one in "2.5", at index 101. Today the last period is at 101, which is above 25, so the model receives 102 characters ending in "2." with no sign that anything is missing. With the new rule that period is followed by a digit and is skipped. If the last space at or before index 140 sits at index 137, the output is the first 137 characters plus "…", so the number survives and the cut is visible.

For a tool description, take 700 characters with a real period at index 300 and a question mark followed by a space at index 580, with no later sentence end before the cap. The present lines keep 301 characters and throw away a complete question that would have fitted. The new ones keep 581. An unbroken run of 700 letters has no boundary at all and still comes out as 600 characters plus "…", exactly as now.

I want one shared cutting routine that takes the cap and the minimum, because the two methods already duplicate the logic and two copies of a subtler rule would drift apart. Each method keeps its own trimming, early return and numbers. A mark counts as a sentence end only when white space follows it. That one check deals with decimals, file names and member names without a list of patterns. "e.g." is followed by a space, so it needs a check of its own: a period, one letter, and another period. I ask for a letter there so that a sentence ending in "2.5." still counts as ended.

I considered also requiring a capital letter after the space, which would catch more abbreviations. I leave it out because sentences in these descriptions may well open with a lowercase parameter name, and rejecting those would discard good stopping points. Abbreviations such as "approx." can therefore still be taken for an end, which is no worse than today. I also do not treat a line break as an end, since a wrapped description would then stop in the middle of a sentence.

The bounds need care. Looking at the character after a mark, or at index hardCap for a space, is safe only because both methods return early when the trimmed text fits the cap, so that index always exists. A space exactly at hardCap should count, since the word before it fits in full. If the only spaces lie at or below the minimum, the cut goes back to the cap rather than leaving a tiny fragment. The longest result stays at the cap plus the ellipsis character.

Tests should go through BuildTools, which the existing tests already call. They should pin a decimal near the cap, "e.g." as the last candidate, a question mark as the best stop, a word ending exactly at the cap, and an unbroken string. A description of exactly 600 characters should come back untouched. The comments that describe the old fallback need rewording as well, since cutting at the cap becomes the exception.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Compress a tool DESCRIPTION for per-turn prompt size (600-char soft cap).
         /// Cuts at the last sentence end before the cap when it comes after a minimum
-        /// meaningful length; else hard-caps at 600 with ellipsis.
+        /// meaningful length; else after the last whole word within the cap, with ellipsis.
         /// </summary>
         private static string CompressDescription(string description)
         {
@@ -56,17 +56,8 @@
 
             if (t.Length <= hardCap) return t;
 
-            // The search starts at index 599, so any period kept lies within the 600-character
-            // cap.
-            int last = t.LastIndexOf('.', System.Math.Min(hardCap - 1, t.Length - 1));
-            // The period must come after index 40; otherwise the cut would leave a fragment too
-            // short to be useful, so the hard cap applies instead.
-            if (last > minMeaningful)
-                return t.Substring(0, last + 1).Trim();
-
-            // Cuts to 600 characters, trims, and appends "…", so the result can run to 601
-            // characters.
-            return t.Substring(0, hardCap).Trim() + "…";
+            // The "…" comes on top of the cap, so the result can run to 601 characters.
+            return CutAtBoundary(t, hardCap, minMeaningful);
         }
 
         private static JObject SanitizeSchema(JObject schema, bool compressDescriptions = true)
@@ -131,7 +122,7 @@
 
         /// <summary>
         /// Sentence compressor: cuts at the last sentence end before hardCap when
-        /// it is far enough in, else hardCap+ellipsis as a last resort. Never returns
+        /// it is far enough in, else after the last whole word, with ellipsis. Never returns
         /// null when an input is non-null, so the caller can still re-emit the
         /// description key.
         /// </summary>
@@ -141,13 +132,42 @@
             string t = text.Trim();
             if (t.Length <= hardCap) return t;
 
-            int lastSentence = t.LastIndexOf('.', System.Math.Min(hardCap - 1, t.Length - 1));
             // Same rule as CompressDescription, but with a 140-character cap and a minimum of 25
-            // characters before the period.
-            if (lastSentence > 25)
-                return t.Substring(0, lastSentence + 1).Trim();
+            // characters before the cut.
+            return CutAtBoundary(t, hardCap, 25);
+        }
 
-            return t.Substring(0, hardCap).Trim() + "…";
+        /// <summary>
+        /// Shortens text that is longer than hardCap. Keeps whole sentences when one ends
+        /// after minMeaningful, else whole words plus "…". Text with no usable space is
+        /// cut at hardCap.
+        /// </summary>
+        private static string CutAtBoundary(string t, int hardCap, int minMeaningful)
+        {
+            for (int i = hardCap - 1; i > minMeaningful; i--)
+            {
+                if (IsSentenceEnd(t, i)) return t.Substring(0, i + 1);
+            }
+
+            // A space at index hardCap counts too: the word before it just fits.
+            int cut = hardCap;
+            while (cut > minMeaningful && !char.IsWhiteSpace(t[cut])) cut--;
+            if (cut <= minMeaningful) cut = hardCap;
+            return t.Substring(0, cut).Trim() + "…";
+        }
+
+        /// <summary>
+        /// True when the mark at index i ends a sentence. Needs two characters before i
+        /// and one after it.
+        /// </summary>
+        private static bool IsSentenceEnd(string t, int i)
+        {
+            char c = t[i];
+            if (c != '.' && c != '!' && c != '?') return false;
+            // No space after the mark: a decimal, a file name or a member name.
+            if (!char.IsWhiteSpace(t[i + 1])) return false;
+            // "e.g." and "i.e." are followed by a space but end nothing.
+            return !(c == '.' && char.IsLetter(t[i - 1]) && t[i - 2] == '.');
         }
     }
 }
